Exporting a single object to a path that already holds a file gives the user no way back. The earlier file goes straight to the writer as its target, and nothing of it is kept if the write fails or the wrong name was picked. The earlier contents should survive beside the export, under the same name with .bak appended. Exports that work today must still work.

Invoke in ObjectExportWriter does one thing: it passes path and target to WriteDocumentProgressive and returns the resulting Progress<Unit>. It never looks at whether path already names a file. The writer probably opens that file for overwriting, so once it starts, the old contents are gone. If serialization then breaks off halfway, the user has neither the old file nor a usable new one. What WriteDocumentProgressive does internally still has to be checked, but Invoke itself clearly keeps nothing.

The tidier remedy would be to write to a temporary name and swap it in at the end. That needs a reliable hook for when the Progress<Unit> has finished, and the name of the routine suggests that some of the work happens after Invoke has returned. A try/catch around the call that restores the old file has the same weakness, because it would miss any failure that comes later. Copying the existing file before the writer is called depends on neither. The copy is complete before WriteDocumentProgressive receives the path, whenever the writing really takes place. The object handed to makeExportMenu is still built from a target and still maps a path to a Progress<Unit>, so the menu code needs no change.

Take C:\work\part.dat holding 2048 bytes. Today Invoke goes directly to the writer and leaves no second file. With the change, C:\work\part.dat.bak holds those 2048 bytes before the writer is called with the same path and target as now. If C:\work\part.dat does not exist, File.Exists is false, no .bak appears and the call is what it is today.

Several edges matter. An empty file is not worth keeping, and skipping it also protects an earlier backup when a failed export has left zero bytes behind and the user tries again. A partly written file is not recognised, so a retry over one does replace the backup; I accept that limit, since one generation is what a .bak name promises. An older .bak is overwritten for the same reason. The copy can fail where the export would succeed, for example when the folder refuses new files, so IOException and UnauthorizedAccessException are swallowed and the export goes ahead without a backup. If the target itself is locked, the writer still meets that problem and reports it in its own way. I write System.UnauthorizedAccessException in full and import only System.IO, because importing System would also bring in its own Progress type next to the one used here.

A test should export over a file with known bytes and find exactly those bytes in the .bak. It should also check that a fresh path yields no .bak, that an empty existing file leaves an older .bak untouched, and that an export still returns its progress when the .bak name cannot be written, for instance because a directory has that name.

@@ -6,6 +6,7 @@
  * IContextMenuFactory.
  */
 using System.ComponentModel.Composition;
+using System.IO;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -84,13 +85,40 @@
         internal partial class ObjectExportWriter
         {
             /// <summary>
-            /// Writes the object as a document of its own to the path.
+            /// Writes the object as a document of its own to the path. A file already there is
+            /// first copied to the same name with .bak appended.
             /// </summary>
             public override Progress<Unit> Invoke(string path)
             {
+                // The copy is made before the writer gets the path, since the writing may go on
+                // after this method has returned.
+                KeepPreviousFile(path);
+
                 // Writes only the captured target, through the same routine SceneDataExporter uses
                 // for the whole document, so the object is saved in the same format a document is.
                 return MoNo.IO.Serialization.WriteDocumentProgressive(path, target);
+            }
+
+            /// <summary>
+            /// Copies the file at the path, if there is one, over its .bak neighbour. An empty file
+            /// is passed over, so that it cannot replace a useful backup.
+            /// </summary>
+            private static void KeepPreviousFile(string path)
+            {
+                if (!File.Exists(path)) return;
+                try
+                {
+                    if (new FileInfo(path).Length == 0) return;
+                    File.Copy(path, path + ".bak", true);
+                }
+                catch (IOException)
+                {
+                    // No backup can be made here; that alone must not stop the export.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // As above: the export goes on without a backup.
+                }
             }
         }
 
